After the player has beaten every composite level in the data, the game simply starts over from the first one in the same order. A player going for a long streak sees the same sequence again and can learn it by heart. I'd like an inspector option that switches to a random pick once the data has run out.

The pick has to be stable. Rebuilding the same progress must give the same level, so a restart or a fresh build doesn't swap the level under the player. Two neighbouring progress values should also never give the same level twice in a row. With the option off, nothing changes.

Today `RefreshAll` picks which composite level to build with `levels[data.ProgressLvl % levels.Count]`. For every progress value below `levels.Count`, that is just the level at that position. Beyond that point the modulo wraps around and replays the data from the start, in the same order. So with five entries, progress 5 builds entry 0 and progress 7 builds entry 2, and so on forever. The class already exposes the data size as `RandomLevelsCount`, and the game manager compares progress against it. That suggests the levels past the end were always meant to feel less scripted than a plain loop.

The wanted behaviour is opt-in. I add a serialized bool, `randomAfterLastLevel`, next to the existing serialized fields, with a comment in the same short style. While it is false, the index is exactly `progress % count`, as now. That covers every existing scene, because a serialized bool defaults to false.

The main constraint is that the pick must be reproducible. `RefreshAll` may run more than once for the same `ProgressLvl`: at game start, and again whenever the rooms are rebuilt. Restart and revive use `RefreshLevel` and `ReviveLevel`, which keep the built rooms and don't choose a level. Still, any full rebuild of the same progress must not swap the layout.

That rules out `UnityEngine.Random` and any runtime memory of the last choice. Both would give a different level after a scene reload, or when `RefreshAll` runs twice. Instead I derive the choice only from a serialized `randomSeed` and the progress value. Each step seeds a `System.Random` with `randomSeed * 7919 + p`. I write `System.Random` fully qualified rather than importing `System`, because that import would make `Random` ambiguous with UnityEngine's in this file. The multiplication may overflow for large seeds, but C# arithmetic is unchecked by default and `System.Random` accepts any int, so that is harmless.

Not repeating the previous level needs the previous pick, which has the same recursive definition. I avoid real recursion by walking forward from `count` up to the requested progress. The walk starts with `previous = count - 1`, the last entry of the data, which is what the level just before the random stretch always builds. Each step draws from `count - 1` values and shifts any draw at or above `previous` up by one. That gives a uniform pick over all indices except `previous`.

The walk costs one `Random` per level past the data. Progress grows by one per won level, so this stays small, and it only runs when the rooms are rebuilt. I put the logic in a public `LevelIndexFor(int progress)`, so tests and other code can ask which entry a given progress builds without building it.

There is an edge case. With a single entry there is nothing to vary, and `Next(0)` returns 0, so the shift would produce index 1 and run out of range. I therefore fall back to `progress % count` when `count < 2`, as well as when the option is off or progress is still inside the data. An empty data list already fails at the modulo today, and I leave that as it is.

Two examples with five entries. Progress 3 gives 3 before and after, option on or off, since it is inside the data. Progress 5 gives 0 today. With the option on, the first step draws from 0 to 3 with `previous` at 4, so no draw is shifted and the result is whatever that seeded draw gives, never 4. Progress 5 can therefore never rebuild the level the player just finished at progress 4.

Progress 7 gives 2 today. With the option on, it gives the third value of the walk, and that value is the same on every call with the same seed.

To make the chosen entry observable, I add `CurrentLevelIndex` next to `LastCheckpoint`. It has a private setter and starts at -1 until the first build, and `RefreshAll` sets it right before instantiating. Analytics or tests can then tell which data entry is on screen, which matters once the mapping is no longer plain arithmetic.

`RefreshAll` itself only changes where the index comes from. The room type is still derived from `ProgressLvl` before the rooms are built, and the instantiation and chaining of spawn points to end points stay as they are. Its summary comment says it cycles through the data, which becomes false with the option on, so I reword it to point at `LevelIndexFor`. `RandomLevelsCount` keeps returning `levels.Count`, so the game manager's progress check is unaffected.

Tests should pin down four things. First, with the option off, `LevelIndexFor(p)` equals `p % RandomLevelsCount` for values inside and past the data. Second, with it on, two calls with the same progress agree. Third, `LevelIndexFor(p)` never equals `LevelIndexFor(p - 1)` for p from `RandomLevelsCount` onwards. Fourth, after `RefreshAll`, `CurrentLevelIndex` matches `LevelIndexFor(ProgressLvl)`.

@@ -22,12 +22,18 @@
     [SerializeField] private CompositeLevels compositeLevels;
     // Parent of the built rooms; this object's transform when unset.
     [SerializeField] private Transform roomsRoot;
+    // Once ProgressLvl runs past the data, pick composite levels at random instead of cycling in order.
+    [SerializeField] private bool randomAfterLastLevel;
+    // Mixed with ProgressLvl so the same progress always gets the same random level.
+    [SerializeField] private int randomSeed = 1;
 
     private List<CompositeLevel> levels;
 
     public static LevelsControl Instance { get; private set; }
     public List<LevelDef> Rooms { get; } = new List<LevelDef>();
     public Vector3 LastCheckpoint { get; private set; }
+    // Index into the composite level data of the rooms built last; -1 before the first build.
+    public int CurrentLevelIndex { get; private set; } = -1;
     public int RandomLevelsCount => levels.Count;
     public int RoomCount => GamePresets.ROOM_SEQUENCE.Count * GamePresets.LEVELS_TO_UNLOCK_NEXT_ROOM;
 
@@ -38,8 +44,8 @@
     }
 
     /// <summary>
-    /// Replaces the rooms with those of the composite level for ProgressLvl (cycling through the
-    /// data), each room's spawn point on the previous room's end point.
+    /// Replaces the rooms with those of the composite level LevelIndexFor picks for ProgressLvl,
+    /// each room's spawn point on the previous room's end point.
     /// </summary>
     public void RefreshAll()
     {
@@ -55,7 +61,9 @@
         Rooms.Clear();
 
         Transform parent = roomsRoot != null ? roomsRoot : transform;
-        foreach (int num in levels[data.ProgressLvl % levels.Count].levelsNums)
+        int levelIndex = LevelIndexFor(data.ProgressLvl);
+        CurrentLevelIndex = levelIndex;
+        foreach (int num in levels[levelIndex].levelsNums)
         {
             LevelDef room = Instantiate(compositeLevels.prefabs[num], parent);
             if (Rooms.Count > 0)
@@ -89,4 +97,28 @@
         LevelDef reached = Rooms.FindLast(r => r.SpawnPointPos.x <= x) ?? Rooms[0];
         LastCheckpoint = reached.SpawnPointPos;
     }
+
+    /// <summary>
+    /// Index into the composite level data for the given progress: in order while the data lasts,
+    /// then cycling through it again, or at random when randomAfterLastLevel is set. The random pick
+    /// depends only on randomSeed and progress, so the same progress always gets the same level,
+    /// and it never repeats the level of the progress just before it.
+    /// </summary>
+    public int LevelIndexFor(int progress)
+    {
+        int count = levels.Count;
+        if (!randomAfterLastLevel || progress < count || count < 2)
+        {
+            return progress % count;
+        }
+
+        // The level before the random stretch is always the last one of the data.
+        int previous = count - 1;
+        for (int p = count; p <= progress; p++)
+        {
+            int pick = new System.Random(randomSeed * 7919 + p).Next(count - 1);
+            previous = pick >= previous ? pick + 1 : pick;
+        }
+        return previous;
+    }
 }
